The girl carousel always wraps: going past the first entry jumps to the last, and past the last back to the first, so players cannot tell where the list starts or ends. Let a scene choose whether the list wraps or stops at its ends; existing scenes must keep wrapping. Whichever is chosen, a button with nowhere to go should be disabled, so it neither reacts nor clicks audibly, and the current entry should stay put. That includes a carousel with one entry, which today slides its only entry away, and one with no starting entry.

The wraparound lives inside the two click handlers. RightBtnClick steps down: when currentIndex - 1 is 0 it takes maxIndex, otherwise it decrements. LeftBtnClick steps up: when currentIndex + 1 exceeds maxIndex it takes 1, otherwise it increments. Nothing in either branch can be configured, so a scene that wants a list with a beginning and an end has no way to get one.

The same arithmetic has an awkward case when there is only one entry. With maxIndex 1 and currentIndex 1, a right click finds currentIndex - 1 equal to 0 and assigns maxIndex, which is 1 again. oldIndex is also 1. The loop that follows tests for oldIndex first, so the only entry is treated as the one that leaves, and since no other entry holds the new index, nothing comes in to replace it. The left button gets to the same place through its own branch, because 2 is greater than 1 and the index goes back to 1.

Both matters come down to one question: which index does a button lead to, and is it different from the present one? I want that answered in one place. A private GetNextIndex takes a step of -1 or 1 and returns the target, or currentIndex when there is nowhere to go. The handlers and the button state then rely on the same answer, so a button cannot look live while its handler refuses to move, at least as far as the index is concerned.

The choice itself is a public bool, isLoop, next to the other public fields, so it can be set in the inspector like the buttons and the item list. It starts as true. Unity keeps the field initializer when a saved scene or prefab has no value for a newly added field, so existing scenes go on wrapping without being touched.

Another route would be to leave the two step blocks alone and add an isLoop test inside each. That is shorter, but it leaves the end conditions written twice, and the button state would need them a third time. The two blocks are mirror images already, and a step argument expresses that directly. I stop short of merging the handlers themselves: the slides they start differ in direction, and folding those together is a separate job with its own risks.

Inside GetNextIndex, the first test covers currentIndex being 0, which is the state when no entry has index 1. It returns 0 unchanged. This lets the handlers replace their currentIndex > 0 condition with nextIndex != currentIndex: at 0 the two are equal, so the click still does nothing. The replacement also catches the single entry and the ends of a list that does not wrap, all with one comparison.

Take entries 1, 2 and 3, with 1 showing. A right click under the present code goes to 3. With isLoop true, the next index is 0, which is below 1, so the result is maxIndex, again 3, and the slide starts as before. With isLoop false, the same 0 yields currentIndex, 1, and the handler never sets isMoving. At 3, a left click computes 4, which is above maxIndex; that gives 1 when wrapping and 3 when not. From 2, either button gives 1 or 3 whatever the option says.

For the single entry, GetNextIndex(-1) computes 0 and returns maxIndex, 1, when wrapping, or currentIndex, also 1, when not. The step of 1 computes 2 and ends at 1 in both modes. So nextIndex equals currentIndex everywhere, no slide starts, and the entry stays where it is. I do not need to count entries or treat this as a special case.

Refusing the click is not enough for the player, because PlayBtnSound runs at the top of each handler before any condition. A button that clicks audibly and does nothing feels broken. Setting interactable to false solves this at the source: Unity's Button does not raise onClick for a player's press in that state, so the sound does not play, and the button takes on its disabled look. I still keep the check in the handler, because a script can call onClick.Invoke directly, and that bypasses interactable. In that case the sound plays but the entry does not move.

Disabling fits better than hiding the button object. The buttons keep their place on screen, and how the disabled state looks stays with whoever sets up the Button's transition. The cost is that this class now owns interactable on both buttons and will overwrite a value set elsewhere. I accept that, since the class already wires up their clicks, but other code that toggles these two buttons would still have to be checked.

The state has to be refreshed whenever its inputs change. Init sets currentIndex and maxIndex, so the refresh goes at its end, outside the itemList null check; a missing list leaves currentIndex at 0 and both buttons disabled. Each handler refreshes right after it assigns the new currentIndex. That means the button goes dark as the slide towards the end begins, not once it finishes. Waiting for the finish would leave a button looking live for a moment when its next click leads nowhere.

There is one more input, isLoop itself. The handlers read it on each click, so a script that flips it during play changes the stepping at once while the buttons might still show the old state. The scene that owns this list already calls Init, Run and UpdateUi on it, so UpdateUi is a natural place to bring the buttons back in line. The refresh is two small calculations and two property assignments, cheap however often that call comes.

Gaps in the numbering I leave as they are. With entries 1 and 3 only, a step from 1 upwards gives 2, today and afterwards, and no entry has that index. Skipping gaps would mean searching the list and deciding what order the entries are in, which is a different request. The ends are still index 1 and maxIndex, so the new option means what it says for any list numbered without holes.

A test should pin down the table of steps: for three entries, both directions from 1, 2 and 3, with isLoop on and off. It should check that with wrapping on both buttons stay interactable, and that with it off the right button is disabled at 1, the left one at 3 and neither at 2. A single entry should remain at its position after onClick.Invoke on either button, with both buttons disabled. A list with no index 1 should also end up with both disabled after Init. Finally, flipping isLoop and calling UpdateUi at index 1 should turn the right button on or off to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a carousel that shows one girl entry at a time through a mask. Init shows the entry whose
  * index is 1, hides the rest and records the largest index. The left and right buttons pick the
- * next index with wraparound and start two slides: the old entry leaves past one edge of the mask,
- * and the new one enters from the other edge and stops at the mask's position. isMoving blocks
- * further clicks until Run, called every frame, finds that no entry is still moving.
+ * next index, with wraparound when isLoop is set, and start two slides: the old entry leaves past
+ * one edge of the mask, and the new one enters from the other edge and stops at the mask's
+ * position. isMoving blocks further clicks until Run, called every frame, finds that no entry is
+ * still moving. A button that leads to no other index is not interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public List<SceneStroyListGirlListItem> itemList;
 
     /// <summary>
+    /// When true, a step past either end continues from the other end. When false, the list stops
+    /// at index 1 and at the largest index. After changing it from a script, call UpdateUi to
+    /// bring the buttons up to date.
+    /// </summary>
+    public bool isLoop = true;
+
+    /// <summary>
     /// Index of the visible entry; it stays 0 when no entry has index 1, and both buttons then do
     /// nothing.
     /// </summary>
@@ -58,25 +66,21 @@
                 }
             }
         }
+        // Also reached without a list; currentIndex is then 0 and both buttons are disabled.
+        RefreshBtnState();
     }
 
     private void RightBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        if (isMoving == false && itemList != null && maskImg != null && currentIndex > 0)
+        // The right button steps to the lower index.
+        int nextIndex = GetNextIndex(-1);
+        if (isMoving == false && itemList != null && maskImg != null && nextIndex != currentIndex)
         {
             isMoving = true;
             int oldIndex = currentIndex;
-            // Steps to the lower index, wrapping from 1 to maxIndex; with maxIndex 3, index 1 goes
-            // to 3 and index 3 goes to 2.
-            if (currentIndex - 1 == 0)
-            {
-                currentIndex = maxIndex;
-            }
-            else
-            {
-                currentIndex--;
-            }
+            currentIndex = nextIndex;
+            RefreshBtnState();
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (itemList[i].index == oldIndex)
@@ -105,20 +109,15 @@
     private void LeftBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        if (isMoving == false && itemList != null && maskImg != null && currentIndex > 0)
+        // The left button steps to the higher index; the rest mirrors RightBtnClick with the
+        // directions swapped.
+        int nextIndex = GetNextIndex(1);
+        if (isMoving == false && itemList != null && maskImg != null && nextIndex != currentIndex)
         {
             isMoving = true;
             int oldIndex = currentIndex;
-            // Steps to the higher index, wrapping from maxIndex back to 1; this mirrors
-            // RightBtnClick with the directions swapped.
-            if (currentIndex + 1 > maxIndex)
-            {
-                currentIndex = 1;
-            }
-            else
-            {
-                currentIndex++;
-            }
+            currentIndex = nextIndex;
+            RefreshBtnState();
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (itemList[i].index == oldIndex)
@@ -139,6 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index one step away from currentIndex, or currentIndex itself when there is
+    /// nowhere to go. A step of -1 goes to the lower index and a step of 1 to the higher one.
+    /// </summary>
+    private int GetNextIndex(int step)
+    {
+        // No entry is visible, so there is nothing to step from.
+        if (currentIndex <= 0)
+        {
+            return currentIndex;
+        }
+        int nextIndex = currentIndex + step;
+        // With maxIndex 3, a step down from 1 gives 3 when looping and stays at 1 otherwise; a
+        // step up from 3 gives 1 when looping and stays at 3 otherwise.
+        if (nextIndex < 1)
+        {
+            return isLoop ? maxIndex : currentIndex;
+        }
+        if (nextIndex > maxIndex)
+        {
+            return isLoop ? 1 : currentIndex;
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Disables each button whose step would not change the index, so that it neither reacts nor
+    /// plays its sound when pressed.
+    /// </summary>
+    private void RefreshBtnState()
+    {
+        rightBtn.interactable = GetNextIndex(-1) != currentIndex;
+        leftBtn.interactable = GetNextIndex(1) != currentIndex;
+    }
+
     public void Run(float _time)
     {
         if (itemList != null)
@@ -166,6 +200,8 @@
 
     public void UpdateUi()
     {
+        // isLoop may have been changed since the last step.
+        RefreshBtnState();
 
         if (itemList != null)
         {
